The edit dialog for the X and Y values accepts and rejects the wrong inputs. Negative numbers such as "-3" are refused. Numbers too large for an int pass the check and then crash the OK handler. A trailing line break also makes an otherwise valid number fail. When input is rejected, the box is wiped and replaced by a message that the user has to delete before typing again.

The dialog should accept any value that fits in an int, with an optional sign. It should ignore surrounding whitespace, reject everything else without crashing, and show the problem beside the box while leaving the typed text in place.

Validation today lives in two places that disagree. CheckIfTextBoxNumeric decides whether a box is acceptable by testing every character with Char.IsNumber and refusing empty text. OK_Click assumes anything that passed can be parsed, and calls Convert.ToInt32 on the raw Text. The checker's rule and the parser's rule are not the same rule, and every gap between them is a bug.

The first gap is range. Take "2147483648". Every character satisfies Char.IsNumber, so Validating is happy and ValidateChildren returns true. Then Convert.ToInt32 throws an OverflowException inside a click handler, with nothing around it to catch it. The dialog never reaches the line that sets DialogResult.

The second gap is the set of characters. Char.IsNumber is true for much more than 0 to 9, including superscript digits and other numeric symbols that Convert.ToInt32 will not parse. A user who pastes such a character gets a FormatException in the same place.

The third gap runs the other way: the checker is stricter than it needs to be. "-3" fails at the sign, although x and y are plain ints and a negative value is perfectly meaningful. A RichTextBox is multiline by default, so pressing Enter after typing "12" leaves "12" followed by a line break, and that break fails the character test.

The failure handling also destroys input. CheckIfTextBoxNumeric clears the box at the first bad character. XYValue_Validating then writes "Has to be numeric" into it and cancels. Focus stays in the box, and the box now holds text that is itself non-numeric, so the user must select and delete the message before typing again. A single typo costs the whole entry.

My fix is to have one parse routine that both the Validating handler and OK_Click use. That way "passes validation" and "parses" can never drift apart again. The routine trims the text and allows one leading '+' or '-'. After the sign it accepts only the ASCII digits '0' to '9'. Last, it calls Int32.TryParse with NumberStyles.AllowLeadingSign and the invariant culture, which catches overflow.

It reports success or failure, the value, and a message. Empty text, a bare sign, or any other character gives "Has to be numeric", the same wording users see today. A well-formed number outside the int range gives a message naming the actual bounds. The old checker is private, so I replace it rather than keep two rule sets.

I considered simply wrapping Convert.ToInt32 in a try/catch in OK_Click. That would stop the crash, but OK_Click would then need its own way to report the error, and Validating would still reject negatives and trailing line breaks. I also considered relying on Int32.TryParse alone, without the explicit digit loop. With invariant culture and AllowLeadingSign it is close, but stating the accepted characters explicitly makes the rule readable in one place and does not depend on culture details. The TryParse call then only has to decide the range.

To show errors without touching the text, I add an ErrorProvider, the standard WinForms component for this. It is created in InitializeComponent on a new components container, bracketed with BeginInit and EndInit the way the designer does it. Its ContainerControl is the form, and NeverBlink keeps the icon calm. The Dispose override already disposes components when it is non-null, so the provider is cleaned up with no further change. On failure Validating sets the error text and still cancels, so focus stays in the box as before. On success it clears the error.

I also hook TextChanged on both boxes to clear the icon as soon as the user edits, because the edit may already have fixed the problem. The constructor's assignment of the initial text fires TextChanged too, but clearing an error that was never set is harmless.

Because negatives are now accepted, the constructor should format the starting values in the same culture the parser reads. Convert.ToString(int) uses the current culture. I switch both lines to ToString(CultureInfo.InvariantCulture), so a negative starting value round-trips exactly, which needs a using for System.Globalization.

OK_Click keeps its shape. It still returns early when ValidateChildren fails, which leaves x and y untouched as the field comment promises. It then parses each box through the shared routine into locals and assigns x and y only once both have succeeded. If a parse fails there, which should not happen after validation, the error goes on that box and the dialog stays open rather than throwing. Cancel keeps CausesValidation = false, and FormClosing still clears e.Cancel for a cancel close. So after Cancel, x and y still hold the constructor values, which is what the caller relies on when it reads frmEditMode.x and frmEditMode.y after the dialog.

Worked examples. "-3": today the box turns into "Has to be numeric"; afterwards it is accepted and OK yields -3. "2147483648": today validation passes and OK throws OverflowException; afterwards the box keeps the text, the icon reads "Has to be between -2147483648 and 2147483647", and OK does nothing. "12" followed by a line break: today rejected and wiped; afterwards trimmed and accepted as 12. "1.5" is still rejected at the dot, now with the text left in place. A lone "-" is rejected as non-numeric.

Tests should pin these down. Accept Int32.MinValue and Int32.MaxValue written out. Reject each of those bounds moved one step outward. Accept leading '+', surrounding spaces and line breaks. Reject an empty string, a bare sign, embedded spaces, and a non-ASCII numeric character. After a rejected OK, x and y must be unchanged, and the box text must be exactly what was typed.

@@ -3,8 +3,13 @@
  * in the public x and y fields and shows them as text. OK_Click validates both boxes, parses them
  * back into x and y, and closes with DialogResult.OK. Callers read x and y after ShowDialog
  * returns OK; after Cancel those fields still hold the constructor values.
+ *
+ * A box is valid when its trimmed text is an optional '+' or '-' followed by ASCII digits and the
+ * number fits in an int. Validation and OK_Click share one parse routine, so anything accepted can
+ * be stored. Invalid input is kept as typed and marked with an error icon beside the box.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -23,6 +28,7 @@
         public System.Windows.Forms.RichTextBox YValue;
         private System.Windows.Forms.Button OK;
         private System.Windows.Forms.Button Cancel;
+        private System.Windows.Forms.ErrorProvider InputError;
 
         /// <summary>
         /// These hold the result. They are overwritten only when OK passes validation, so a
@@ -51,12 +57,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.XValue = new System.Windows.Forms.RichTextBox();
             this.XLabel = new System.Windows.Forms.Label();
             this.YLabel = new System.Windows.Forms.Label();
             this.YValue = new System.Windows.Forms.RichTextBox();
             this.OK = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
+            this.InputError = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.InputError)).BeginInit();
             this.SuspendLayout();
             // 
             // XValue
@@ -67,6 +76,7 @@
             this.XValue.TabIndex = 0;
             this.XValue.Text = "";
             this.XValue.Validating += new System.ComponentModel.CancelEventHandler(this.XYValue_Validating);
+            this.XValue.TextChanged += new System.EventHandler(this.XYValue_TextChanged);
             // 
             // XLabel
             // 
@@ -98,6 +108,7 @@
             this.YValue.TabIndex = 2;
             this.YValue.Text = "";
             this.YValue.Validating += new System.ComponentModel.CancelEventHandler(this.XYValue_Validating);
+            this.YValue.TextChanged += new System.EventHandler(this.XYValue_TextChanged);
             // 
             // OK
             // 
@@ -120,6 +131,11 @@
             this.Cancel.Text = "Cancel";
             this.Cancel.UseVisualStyleBackColor = true;
             this.Cancel.Click += new System.EventHandler(this.Cancel_Click);
+            // 
+            // InputError
+            // 
+            this.InputError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.InputError.ContainerControl = this;
             // 
             // EditForm
             // 
@@ -135,6 +151,7 @@
             this.Name = "EditForm";
             this.Text = "EditForm";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EditForm_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(this.InputError)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -153,8 +170,9 @@
             InitializeComponent();
             // The text boxes exist only after InitializeComponent has run, so they can be filled
             // only after that call.
-            XValue.Text = Convert.ToString(this.x);
-            YValue.Text = Convert.ToString(this.y);
+            // Written in the invariant culture so the text parses back to exactly the same value.
+            XValue.Text = this.x.ToString(CultureInfo.InvariantCulture);
+            YValue.Text = this.y.ToString(CultureInfo.InvariantCulture);
         }
 
         private void OK_Leave(object sender, System.EventArgs e)
@@ -165,11 +183,26 @@
         private void OK_Click(object sender, System.EventArgs e)
         {
             // ValidateChildren raises Validating on both text boxes; if either fails, the dialog
-            // stays open and x and y are unchanged.
+            // stays open, the box is marked with the error icon and x and y are unchanged.
             if (!ValidateChildren()) return;
-            // This is reached only when both boxes hold number characters, so "42" parses to 42.
-            x = Convert.ToInt32(this.XValue.Text);
-            y = Convert.ToInt32(this.YValue.Text);
+            // Both boxes are parsed with the same routine Validating used, so "-42" gives -42 and
+            // a value outside the int range is refused here instead of throwing.
+            int newX;
+            int newY;
+            string message;
+            if (!TryParseTextBox(this.XValue, out newX, out message))
+            {
+                InputError.SetError(this.XValue, message);
+                return;
+            }
+            if (!TryParseTextBox(this.YValue, out newY, out message))
+            {
+                InputError.SetError(this.YValue, message);
+                return;
+            }
+            // Assigned only once both values are good, so x and y never end up half updated.
+            x = newX;
+            y = newY;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -184,32 +217,61 @@
 
         private void XYValue_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // On failure the box shows a message and focus stays on it. The message is not
-            // numeric, so leaving the box again fails again.
-            if (!CheckIfTextBoxNumeric((RichTextBox)sender))
-            {
-                ((RichTextBox)sender).Text = "Has to be numeric";
+            // On failure the error icon beside the box explains the problem and focus stays on it.
+            // The typed text is left alone so it can be corrected rather than retyped.
+            RichTextBox box = (RichTextBox)sender;
+            int value;
+            string message;
+            if (TryParseTextBox(box, out value, out message))
+            {
+                InputError.SetError(box, "");
+            }
+            else
+            {
+                InputError.SetError(box, message);
                 e.Cancel = true;
             }
         }
 
-        private bool CheckIfTextBoxNumeric(RichTextBox myTextBox1)
-        {
-            bool okInteger = true;
-            // Empty text is rejected. Otherwise every character must satisfy Char.IsNumber, so
-            // "12" passes while "-3" and "1.5" fail at the sign or the dot.
-            if (myTextBox1.Text == "") okInteger = false;
-            else
-                for (int i = 0; i < myTextBox1.Text.Length; i++)
-                    if (!Char.IsNumber(myTextBox1.Text[i]))
-                    {
-                        // The box is cleared at the first bad character; the Validating handler
-                        // then replaces the empty text with its message.
-                        myTextBox1.Text = "";
-                        okInteger = false;
-                        break;
-                    }
-            return (okInteger);
+        private void XYValue_TextChanged(object sender, System.EventArgs e)
+        {
+            // Any edit may already have fixed the problem, so the icon is cleared; the next
+            // validation puts it back if the text is still wrong.
+            InputError.SetError((Control)sender, "");
+        }
+
+        private bool TryParseTextBox(RichTextBox box, out int value, out string message)
+        {
+            value = 0;
+            // Surrounding spaces and line breaks (the box is multiline, so Enter adds one) are
+            // ignored. Empty text and a lone sign are rejected.
+            string text = box.Text.Trim();
+            int start = (text.Length > 0 && (text[0] == '-' || text[0] == '+')) ? 1 : 0;
+            if (start == text.Length)
+            {
+                message = "Has to be numeric";
+                return false;
+            }
+            // After the optional sign only the ASCII digits 0-9 are allowed, so "12" and "-3"
+            // pass while "1.5" fails at the dot. Char.IsNumber would also let through characters
+            // such as superscript digits that no integer parse accepts.
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    message = "Has to be numeric";
+                    return false;
+                }
+            }
+            // The characters are right, but the number may still not fit in an int.
+            if (!Int32.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                message = "Has to be between " + Int32.MinValue.ToString(CultureInfo.InvariantCulture)
+                    + " and " + Int32.MaxValue.ToString(CultureInfo.InvariantCulture);
+                return false;
+            }
+            message = "";
+            return true;
         }
 
         private void Cancel_Click(object sender, EventArgs e)
